SendCustomProtocolData can only send a whole byte array. A caller holding a larger buffer, such as a receive buffer or a pooled array with a header in front, has to copy the bytes it wants into a fresh array before every send. That is wasteful on a path that may run often. It would also be easy to get the slice arithmetic wrong in caller code.

The API should be able to send part of an existing array, given as an offset and count or as an ArraySegment<byte>, without copying. A slice that falls outside the array, or a null buffer, should be reported the same way the wrapper already reports bad arguments. Sending a whole array must behave exactly as it does today.

Today SendCustomProtocolData checks the target, then checks that a protocol block has been registered on that same Target object. It then pins the whole byte array with fixed and passes pData with (uint)data.Length to the native send. There is no way to say "these bytes of this array". A caller who frames messages inside a bigger buffer has to allocate a new array and copy the slice into it, only for this method to pin the copy. The native side already takes a pointer and a length. The restriction comes purely from the managed signature.

The natural shape follows Stream.Write and similar APIs: an overload taking byte[] data, int offset, int count. It pins the entire array as now, then hands the native call pData + offset and (uint)count. Pinning the whole array is fine because fixed pins the object, not a range. Pointer arithmetic from the pinned base reaches any element inside it. I also want an ArraySegment<byte> overload, since that is how many callers already carry slices around. It is a thin forwarder to the offset/count overload, taking segment.Array, segment.Offset and segment.Count, so all the logic lives in one place.

I could instead leave the existing method body alone and copy it into the new overload. That would give two fixed blocks that can drift apart. I prefer the whole-array overload to forward to the slice overload with offset 0 and count data.Length. There is one subtlety. The current method throws the target and m_protocol TmapiExceptions before it ever touches data, and a null data array only blows up afterwards on data.Length. If I simply wrote return SendCustomProtocolData(target, data, 0, data.Length), then a null target combined with a null array would fail on data.Length with a NullReferenceException instead of the documented E_BAD_PARAM. So the whole-array overload keeps its own two checks first, then forwards. A null array still ends in the same NullReferenceException it gets today, raised on data.Length before anything reaches native code. Whole-array callers therefore see no difference in results or exceptions.

For the new overloads I follow the wrapper's own convention for bad arguments. That is a TmapiException carrying Result.E_BAD_PARAM, with a standard argument exception as the inner one. A null data array gets ArgumentNullException("data"), and a null segment.Array gets ArgumentNullException("segment"). An offset below zero or past data.Length gets ArgumentOutOfRangeException("offset"). A count below zero or larger than data.Length - offset gets ArgumentOutOfRangeException("count"). Checking offset against data.Length first means the subtraction cannot go negative on the count check. Both values are non-negative ints, so nothing overflows. Throwing the E_BAD_TARGET check for a missing protocol before the buffer checks keeps the order the same as the existing method: target, then protocol, then the payload.

Edge cases around empty buffers need care because the old comment made a promise about them. fixed over an empty array yields a null pointer. With offset 0 and count 0 the pointer stays null after adding 0, so an empty array still goes out as a null pointer with length 0, exactly as today. A non-empty array with count 0 and offset equal to its length passes a pointer one past the last element with length 0. That is legal to form and the native side should read nothing. An offset of data.Length with count 0 is accepted, matching Stream.Write semantics.

Take an 8-byte array and a call with offset 4 and count 4. Today the caller must allocate a 4-byte array and copy, and the native call receives a pointer to the copy and length 4. With the new overload the native call receives pData + 4 and length 4, and nothing is copied. Now take offset 6 and count 4 on the same array. The count check compares 4 against 8 - 6 = 2. It throws a TmapiException with E_BAD_PARAM and an inner ArgumentOutOfRangeException("count"), and the native function is never called. An ArraySegment over that array with offset 4 and count 4 forwards to the first case.

On overload resolution, calls that pass a byte[] today still bind to the byte[] overload. That is an identity conversion, and it beats the user-defined implicit conversion from T[] to ArraySegment<T>. A literal null also prefers byte[], since byte[] converts to ArraySegment<byte> but not the other way. The call sites that use the existing signature therefore keep compiling and behaving the same.

The class summary currently says each wrapper turns a null target into E_BAD_PARAM. It becomes incomplete once these overloads also raise E_BAD_PARAM for a null buffer or an out-of-range slice, so I extend that sentence. The inline comment about an empty array pinning as a null pointer moves into the slice overload and is reworded to explain the offset arithmetic, because that is now where the pin happens.

Tests should pin down several things. The whole-array overload still sends data.Length bytes from the start. A slice sends exactly count bytes from offset. An ArraySegment and the equivalent offset/count call send the same bytes. An empty array yields a null pointer with length 0. Out-of-range offsets or counts throw E_BAD_PARAM before any native call. A missing protocol still throws E_BAD_TARGET ahead of any buffer validation. One more case is worth a test: a null target with a null array, through the whole-array overload, must still throw the E_BAD_PARAM TmapiException rather than a NullReferenceException.

@@ -8,8 +8,9 @@
 namespace Tmapi
 {
   /// <summary>
-  /// Each wrapper turns a null target into a TmapiException carrying E_BAD_PARAM. Native failures
-  /// are not thrown: they come back as the returned Result, so callers must check it.
+  /// Each wrapper turns a null target into a TmapiException carrying E_BAD_PARAM, and the
+  /// SendCustomProtocolData overloads do the same for a null buffer or a slice outside it. Native
+  /// failures are not thrown: they come back as the returned Result, so callers must check it.
   /// </summary>
   public static class Api
   {
@@ -328,14 +329,42 @@
       // thrown rather than returned.
       if (target.m_protocol == null) throw new TmapiException(Result.E_BAD_TARGET, new ArgumentNullException("target->m_protocol"));
 
+      // The whole array is sent. A null array still fails on data.Length before anything reaches
+      // the native side.
+      return SendCustomProtocolData(target, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Sends count bytes of data starting at offset, without copying the slice out first. A null
+    /// array or a slice that falls outside it throws E_BAD_PARAM. The target and protocol checks
+    /// match the whole-array overload and come first.
+    /// </summary>
+    public static unsafe Result SendCustomProtocolData(Target target, byte[] data, int offset, int count)
+    {
+      if (target == null) throw new TmapiException(Result.E_BAD_PARAM, new ArgumentNullException("target"));
+      if (target.m_protocol == null) throw new TmapiException(Result.E_BAD_TARGET, new ArgumentNullException("target->m_protocol"));
+      if (data == null) throw new TmapiException(Result.E_BAD_PARAM, new ArgumentNullException("data"));
+      if (offset < 0 || offset > data.Length) throw new TmapiException(Result.E_BAD_PARAM, new ArgumentOutOfRangeException("offset"));
+      if (count < 0 || count > data.Length - offset) throw new TmapiException(Result.E_BAD_PARAM, new ArgumentOutOfRangeException("count"));
+
       Result res;
-      // An empty array pins as a null pointer with length 0.
+      // The whole array is pinned and the pointer moved to offset. An empty array pins as a null
+      // pointer, so it is still sent as a null pointer with length 0.
       fixed (byte* pData = data)
       {
-        res = Module1.ToResult(Module1.SNPS3SendCustomProtocolData(target.Id, target.m_protocol, pData, (uint)data.Length));
-      }
-
-      return res;
+        res = Module1.ToResult(Module1.SNPS3SendCustomProtocolData(target.Id, target.m_protocol, pData + offset, (uint)count));
+      }
+
+      return res;
+    }
+
+    public static Result SendCustomProtocolData(Target target, ArraySegment<byte> segment)
+    {
+      if (target == null) throw new TmapiException(Result.E_BAD_PARAM, new ArgumentNullException("target"));
+      if (target.m_protocol == null) throw new TmapiException(Result.E_BAD_TARGET, new ArgumentNullException("target->m_protocol"));
+      if (segment.Array == null) throw new TmapiException(Result.E_BAD_PARAM, new ArgumentNullException("segment"));
+
+      return SendCustomProtocolData(target, segment.Array, segment.Offset, segment.Count);
     }
 
     public static unsafe Result UnRegisterCustomProtocol(Target target)
